A metadata entity keeps its value in one of several typed fields, but nothing on it says which of them is in use. Changing a text value into a date means setting the date and remembering to empty the text, or both stay behind and readers have to guess. We need to be able to ask an entity which value fields it holds, and to replace its value with one of any supported type, money and decimal included, leaving no other value field filled. Empty text or an empty image counts as no value. Items stay untouched, and existing constructors keep giving the same results.

The class already has an idea of a metadata entry as a name plus one value. The comment over the constructors says that each overload sets Name and a single value field and leaves the others unset. That rule holds only at the moment of construction. Afterwards the fields are independent properties, and nothing ties them together.

Take an entity built with the name "Due" and the text "soon". Text is "soon" and Date is null. Now someone decides that this should be a real date and assigns Date to 1 March 2024. Under the present lines Text is still "soon" and Date is 1 March 2024, so the entity carries two values, and which one counts depends on which field a reader looks at first.

The reading side has the same gap. To find out what an entry holds, a caller has to test each typed field in turn and settle for itself what an empty string means. Any two callers that do this in a different order, or that forget one field, can disagree about the same entity. I want one answer given by the entity itself.

For the answer I choose a flags enum over a plain one. A plain enum forces me to pick a winner when two fields are filled, and entries in that state can easily exist, because nothing prevents it today. With flags, the "Due" entry above reports Text and Date together, which is the truth, and a caller can see that it needs attention. An entry with only a name reports None.

I make the query a method, GetValueKinds, and not a property. The mapping library probably inspects public properties for data binding and for some forms of XML output, and a computed property could turn up there as if it were a column. A method stays out of that. It also computes its answer from the fields on every call, so there is no second piece of state that could go stale when somebody assigns a field directly.

Empty values need a decision. An empty string and a zero-length image are not null, yet they carry nothing. I count both as no value, so an entity whose Text is "" and whose other fields are null gives None. Cloning in this class probably normalises empties to null in the same way, and then a source and its clone report the same kinds. A test should pin that pair down. False and zero are different: they are real values, so a Boolean of false reports Boolean and an Integer of 0 reports Integer, because only null is tested there.

For writing I add ReplaceValue overloads for text, integer, boolean, date and image. Each one empties the other value fields and then assigns its own. With the "Due" entry, calling ReplaceValue with 1 March 2024 sets Text to null, sets Date, and leaves GetValueKinds at Date alone. The alternative is to make the property setters clear each other, but that would change what every plain assignment does. Code that copies the fields one after another would then lose all but the last, so I leave the setters as they are.

Money and Decimal cannot share the overload name. Both are most likely plain decimals, and two methods with the same name and the same parameter type do not compile. Picking one of them for a bare decimal argument would be a silent guess, so they get the names ReplaceWithMoney and ReplaceWithDecimal, and the caller says which it means. Passing a decimal to ReplaceValue fails to compile, which is the outcome I want.

The clearing sits in one private helper that receives the kind to keep. It skips that field so that the field goes straight from its old value to the new one, without passing through null. It also assigns null only where a field is not null already. That matters for change tracking: writing null over null on a new entity could probably mark a column as changed, and I do not want an integer entry to start sending explicit nulls for every other column on insert.

The helper tests for null and does not reuse GetValueKinds. An empty string is reported as no value, but it is still stored, and replacing the value should remove it as well. If Text is "" and the value becomes the integer 5, Text ends up null and Integer 5. Going by the reported kinds alone would leave the empty string in place.

The constructors that take a value now go through the same overloads. On a fresh entity the value fields start out null, so the helper finds nothing to clear and the outcome is what it is today: new MetaDataEntity("Count", 5L) still has Integer 5 and the rest null. The gain is that the rule in their comment has a single implementation. Both date constructors reach the overload that takes a nullable date, and a null date is still assigned to Date explicitly, as the comment there promises.

No caller has to change. The constructor signatures stay as they are, so the parameterless and id constructors that the rest of the program uses keep resolving as before. The document entity, which compares an old metadata entry with a new one and stores a clone when they differ, keeps working on the same fields. One small thing about the new overloads is that a bare null argument is ambiguous between string, date and byte array, so a caller has to give it a type. Replacing with a typed null leaves the entity with no value at all, which is a sensible way to empty it.

Items are a separate relation and not a value field, so neither the query nor the replacement touches them. I say so in the comment on ReplaceValue, because someone could reasonably expect a full reset. Nothing is saved either: replacing only changes the entity in memory. Stored rows that already carry two values stay as they are until somebody replaces their value, and GetValueKinds makes such rows easy to find.

Tests should cover every kind once: fill a different field first, replace, and check that the old field is null, the new one is set and exactly one flag is reported. Beyond that I want a case with two fields assigned directly that reports both flags, one with empty text and an empty image that reports None, one with false and 0 that still counts as values, and one for each existing constructor, including the null date. A last case should check that the items are still there after a replacement.

@@ -5,6 +5,23 @@
 
 namespace ELDETEC.GARRIZA.Model.LLBLGen.Database.EntityClasses
 {
+	/// <summary>
+	/// Names the value fields of a MetaData entity. Several flags are set together when several
+	/// fields hold a value.
+	/// </summary>
+	[Flags]
+	public enum MetaDataValueKinds
+	{
+		None = 0,
+		Text = 1,
+		Integer = 2,
+		Boolean = 4,
+		Date = 8,
+		Image = 16,
+		Money = 32,
+		Decimal = 64
+	}
+
 	/// <summary>
 	/// Entity class which represents the entity 'MetaData'.<br/><br/>
 	/// </summary>
@@ -13,7 +30,8 @@
 	{
 		/// <summary>
 		/// The overloads below set Name and a single value field each, and leave the other value
-		/// fields unset.
+		/// fields unset. Image, Money and Decimal have no overload here; create the entity by name
+		/// and use ReplaceValue, ReplaceWithMoney or ReplaceWithDecimal for them.
 		/// </summary>
 		public MetaDataEntity() { }
 		public MetaDataEntity(string name)
@@ -27,7 +45,7 @@
 		{
 			// __LLBLGENPRO_USER_CODE_REGION_START constructorext2
 			this.Name = name;
-			this.Text = text;
+			this.ReplaceValue(text);
 			// __LLBLGENPRO_USER_CODE_REGION_END
 		}
 
@@ -35,7 +53,7 @@
 		{
 			// __LLBLGENPRO_USER_CODE_REGION_START constructorext3
 			this.Name = name;
-			this.Integer = integer;
+			this.ReplaceValue(integer);
 			// __LLBLGENPRO_USER_CODE_REGION_END
 		}
 
@@ -43,7 +61,7 @@
 		{
 			// __LLBLGENPRO_USER_CODE_REGION_START constructorext4
 			this.Name = name;
-			this.Boolean = boolean;
+			this.ReplaceValue(boolean);
 			// __LLBLGENPRO_USER_CODE_REGION_END
 		}
 
@@ -51,7 +69,7 @@
 		{
 			// __LLBLGENPRO_USER_CODE_REGION_START constructorext5
 			this.Name = name;
-			this.Date = date;
+			this.ReplaceValue(date);
 			// __LLBLGENPRO_USER_CODE_REGION_END
 		}
 
@@ -62,7 +80,7 @@
 		{
 			// __LLBLGENPRO_USER_CODE_REGION_START constructorext6
 			this.Name = name;
-			this.Date = date;
+			this.ReplaceValue(date);
 			// __LLBLGENPRO_USER_CODE_REGION_END
 		}
 
@@ -103,6 +121,23 @@
 
 
 		#region Custom Entity code
+
+		/// <summary>
+		/// Tells which value fields hold a value. An empty text or image counts as no value, the
+		/// same way DeepClone treats them. Items are not considered.
+		/// </summary>
+		public MetaDataValueKinds GetValueKinds()
+		{
+			MetaDataValueKinds kinds = MetaDataValueKinds.None;
+			kinds |= !string.IsNullOrEmpty(this.Text) ? MetaDataValueKinds.Text : MetaDataValueKinds.None;
+			kinds |= this.Integer != null ? MetaDataValueKinds.Integer : MetaDataValueKinds.None;
+			kinds |= this.Boolean != null ? MetaDataValueKinds.Boolean : MetaDataValueKinds.None;
+			kinds |= this.Date != null ? MetaDataValueKinds.Date : MetaDataValueKinds.None;
+			kinds |= this.Image != null && this.Image.Length > 0 ? MetaDataValueKinds.Image : MetaDataValueKinds.None;
+			kinds |= this.Money != null ? MetaDataValueKinds.Money : MetaDataValueKinds.None;
+			kinds |= this.Decimal != null ? MetaDataValueKinds.Decimal : MetaDataValueKinds.None;
+			return kinds;
+		}
 
 		/// <summary>
 		/// Two entities are equal only when every field matches by current value, including Id, and
@@ -181,6 +216,83 @@
 			return e;
 		}
 
+		/// <summary>
+		/// The overloads below set a single value field each and empty all the others. Name and the
+		/// items stay as they are.
+		/// </summary>
+		public void ReplaceValue(string text)
+		{
+			ClearValuesExcept(MetaDataValueKinds.Text);
+			this.Text = text;
+		}
+
+		public void ReplaceValue(long integer)
+		{
+			ClearValuesExcept(MetaDataValueKinds.Integer);
+			this.Integer = integer;
+		}
+
+		public void ReplaceValue(bool boolean)
+		{
+			ClearValuesExcept(MetaDataValueKinds.Boolean);
+			this.Boolean = boolean;
+		}
+
+		public void ReplaceValue(System.DateTime? date)
+		{
+			ClearValuesExcept(MetaDataValueKinds.Date);
+			this.Date = date;
+		}
+
+		public void ReplaceValue(byte[] image)
+		{
+			ClearValuesExcept(MetaDataValueKinds.Image);
+			this.Image = image;
+		}
+
+		/// <summary>
+		/// Money and Decimal take the same type, so each has a method name of its own.
+		/// </summary>
+		public void ReplaceWithMoney(decimal money)
+		{
+			ClearValuesExcept(MetaDataValueKinds.Money);
+			this.Money = money;
+		}
+
+		public void ReplaceWithDecimal(decimal number)
+		{
+			ClearValuesExcept(MetaDataValueKinds.Decimal);
+			this.Decimal = number;
+		}
+
+		/// <summary>
+		/// Only fields that are not null yet are assigned, so untouched fields are not set again.
+		/// </summary>
+		private void ClearValuesExcept(MetaDataValueKinds kept)
+		{
+			if (kept != MetaDataValueKinds.Text && this.Text != null) {
+				this.Text = null;
+			}
+			if (kept != MetaDataValueKinds.Integer && this.Integer != null) {
+				this.Integer = null;
+			}
+			if (kept != MetaDataValueKinds.Boolean && this.Boolean != null) {
+				this.Boolean = null;
+			}
+			if (kept != MetaDataValueKinds.Date && this.Date != null) {
+				this.Date = null;
+			}
+			if (kept != MetaDataValueKinds.Image && this.Image != null) {
+				this.Image = null;
+			}
+			if (kept != MetaDataValueKinds.Money && this.Money != null) {
+				this.Money = null;
+			}
+			if (kept != MetaDataValueKinds.Decimal && this.Decimal != null) {
+				this.Decimal = null;
+			}
+		}
+
 		#endregion
 	}
 }
